The unlock screen copes badly when it is told a weapon is new but that weapon cannot be found in the store. The weapon picture and texts stay as they last were, the unlocked title can appear with nothing new beneath it, and new fire shots are not moved into the free space. Such a weapon should be treated as nothing to show: its block hidden, the rest laid out as for an owned weapon, and an error logged with the item id. A weapon picture that loads late must not bring the block back on a screen without a new weapon.

Show takes an item id and two flags, and it lets isWeaponAlreadyUnlocked decide everything about the weapon block. When the flag is false, the code looks the id up in the store and fills in the texts if it finds something. When the flag is true, it hides the image and both texts. There is no path for the third case, where the flag says the weapon is new but the lookup gives nothing back.

That case is reachable, because the id is plain data: the game manager passes track._WeaponIdToUnlock straight in. A track set up with a wrong id, or with an id the store no longer carries, ends up here. The null check on idata prevents a crash, but the hiding code sits in the else of the outer flag, so it does not run either. The three weapon items keep whatever content and visibility they had before.

The later decisions make it worse, since they read the same flag. Take Show(9999, false, true) with 9999 unknown to the store. Today no weapon text is set, the well-done test evaluates to false, and mTitleUnlocked is made visible although nothing new is presented. With the new lines mHasNewWeapon is false, the weapon items are hidden, and the well-done message is chosen instead of the title, which is what Show does when both flags are true.

Now take Show(9999, false, false). Today the ammo block is not moved onto the weapon anchors, because that branch also asks isWeaponAlreadyUnlocked. The player sees the fire shots in their ordinary place with a gap or stale weapon content beside them. With the new lines the fire shots take the weapon block's offsets, exactly as they do when the weapon is already owned, and the title stays, since the fire shots really are new.

So the root cause is that one flag answers two questions: whether the player owned the weapon already, and whether there is a weapon to present. I keep the parameter for the first and add mHasNewWeapon for the second. The layout decisions move over to it. For an owned weapon it is false and for a weapon that is found it is true, so both ordinary cases take the same branches as before, and the signature of Show does not change for its caller.

I could make it a local variable, or simply return early when the lookup fails. An early return would skip the fire shots, the title and everything else that Show sets up after the weapon, so that is out. A local would serve Show itself but not OnItemLoaded, which has a related gap: it shows the image and both texts whenever a load finishes, without asking whether the screen still presents a new weapon. If a load begun in one showing completes during a later one where the weapon is owned, the block reappears, possibly on top of the relocated fire shots. A field lets OnItemLoaded ask the same question. It still calls DisplayOfflineUserMessage either way.

The moment at which the field becomes true matters. A bundle that is already at hand may call OnItemLoaded from inside the loading call, though I would have to check the loader to be certain. If I set the field only after the texts are filled in, such an immediate callback would be ignored and the weapon would never appear. I therefore set it as soon as the item is found, before asking for the loading item, and take it back if that request returns null. The reset to false comes at the top, so no value survives from an earlier showing.

Two neighbouring failures belong to the same outcome. FindStore may probably return null when the store data is missing, and today that would throw on the next line; I treat it like an unknown id. A null loading item also leaves the texts unset today, so it counts as nothing to show as well. The case where the loading item lacks user data already logs its own error and still fills in the name and description, and I leave that alone because the weapon itself is known.

Hiding the block quietly would make a bad track setup hard to notice, so I log an error with the id, in the same manner as the missing user data message. It is logged only when the caller says the weapon is new; an owned weapon stays silent. What I do not solve is a late picture for one weapon arriving while a different new weapon is on screen. That needs a way to match the loaded data to the request, which is a separate matter.

A test should pin down an unknown id with each value of the fire-shot flag, checking the weapon items, the choice between title and well-done message, and the fire-shot position. It should also show a valid weapon, then an owned one, and call OnItemLoaded afterwards, expecting the weapon block to stay hidden. A valid weapon whose callback arrives during Show should still end up with its texture set.

@@ -26,6 +26,12 @@
     UiItem mTitleUnlocked = null;
 
     /// <summary>
+    /// True while the screen presents a new weapon that was found in the store. It stays false for
+    /// a weapon that is already owned and for one that cannot be shown.
+    /// </summary>
+    bool mHasNewWeapon = false;
+
+    /// <summary>
     /// Slot i shows the theme returned by GetThemeData(i + 1). Initialize adds exactly three slots,
     /// in the order BtnUnlockable1 to BtnUnlockable3.
     /// </summary>
@@ -67,14 +73,20 @@
         }
 
         //if new Weapon, set weapon data
+        mHasNewWeapon = false;
         if (!isWeaponAlreadyUnlocked)
         {
-            // The weapon is looked up in the cycle game's store by the item id passed in.
+            // The weapon is looked up in the cycle game's store by the item id passed in. A missing
+            // store counts the same as an id that the store does not have.
             StoreData store = ItemsInStoreData.FindStore(CycleGameManager.STORE_ID);
-            ItemData idata = store.FindItem(inItemIdUnlocked);
+            ItemData idata = (store != null) ? store.FindItem(inItemIdUnlocked) : null;
 
             if (idata != null)
             {
+                // Set before the load starts, so that OnItemLoaded shows the weapon even if it is
+                // called straight away.
+                mHasNewWeapon = true;
+
                 // Gets the loading item for this weapon and loads its bundle if it is not loaded
                 // yet. The icon itself is applied later, in OnItemLoaded.
                 UiItem ui = CoBundleLoader.GetLoadingItemStatic(new UiLevelUpItemData(this, idata));
@@ -96,11 +108,22 @@
                     mTxtUnlockedWeapon.SetText(idata.ItemName);
                     mTxtDescripUnlockedWeapon.SetText(idata.Description);
                 }
-            }
-        }
-        else
-        {
-            // When the weapon is already owned, the whole weapon block is hidden.
+                else
+                {
+                    mHasNewWeapon = false;
+                }
+            }
+
+            if (!mHasNewWeapon)
+            {
+                UtDebug.LogError("Item " + inItemIdUnlocked + " cannot be shown as unlocked weapon");
+            }
+        }
+
+        if (!mHasNewWeapon)
+        {
+            // When the weapon is already owned or cannot be shown, the whole weapon block is
+            // hidden, so nothing from an earlier showing is left on screen.
             mImgUnlockedWeapon.SetVisibility(false);
             mTxtUnlockedWeapon.SetVisibility(false);
             mTxtDescripUnlockedWeapon.SetVisibility(false);
@@ -121,9 +144,9 @@
             SetAmmoData(false, null, string.Empty, 0, string.Empty, 0);
         }
 
-        // Both flags true means nothing is new, so the well-done message replaces the unlocked
-        // title. Any other combination shows the title instead.
-        if (isWeaponAlreadyUnlocked && isAllFireShotsAlreadyUnlocked)
+        // With neither a new weapon to show nor new fire shots, the well-done message replaces the
+        // unlocked title. Any other combination shows the title instead.
+        if (!mHasNewWeapon && isAllFireShotsAlreadyUnlocked)
         {
             mWellDoneMsg.SetVisibility(true);
             mTitleUnlocked.SetVisibility(false);
@@ -154,12 +177,12 @@
             }
         }
 
-        //re-position ammo ui if no new weapon is unlocked
-        if (isWeaponAlreadyUnlocked)
-        {
-            // When only the fire shots are new, the ammo block is moved onto the weapon block's
-            // anchor offsets, taking the place of the hidden weapon items. If both are owned,
-            // nothing moves, since the ammo block is hidden too.
+        //re-position ammo ui if no new weapon is shown
+        if (!mHasNewWeapon)
+        {
+            // When only the fire shots are shown, the ammo block is moved onto the weapon block's
+            // anchor offsets, taking the place of the hidden weapon items. If the fire shots are
+            // owned as well, nothing moves, since the ammo block is hidden too.
             if (!isAllFireShotsAlreadyUnlocked)
             {
                 MoveAmmoUIToPos(
@@ -272,12 +295,13 @@
     }
 
     /// <summary>
-    /// Shows the weapon image and both weapon texts together. It then reapplies the offline rules,
-    /// which making the image visible here would otherwise undo.
+    /// Shows the weapon image and both weapon texts together, unless the screen has no new weapon
+    /// to present, as when a load from an earlier showing finishes late. It then reapplies the
+    /// offline rules, which making the image visible here would otherwise undo.
     /// </summary>
     public override void OnItemLoaded(UiLevelUpItemData idata)
     {
-        if (mImgUnlockedWeapon != null)
+        if (mHasNewWeapon && mImgUnlockedWeapon != null)
         {
             mImgUnlockedWeapon.SetTexture(idata._IconTexture);
             mImgUnlockedWeapon.SetVisibility(true);
